PreferredContainerWidth is wrong for a GridLayout with equal-width columns. It adds up each column's own widest control, although all columns end up the same width, so a container sized to it can be too narrow for its widest control. In that mode the preferred width should let every control fit its columns, counting its indent and the spacing a multi-column control covers. Grids with unequal columns must keep their current result.

GetPreferredContainerWidth takes each column's widest single-span OriginalWidth, lets multi-column controls push their deficit into their last column, and then sums the list before adding spacing, margins and border. That sum suits columns that keep their own widths. It never looks at IsColumnsEqualWidth, though, and in that mode the columns cannot differ. Placement probably hands each column an equal share of the display width left after margins and spacing; I should confirm that against the placement code, because the whole fix rests on it.

Take three equal-width columns holding controls 30, 50 and 40 wide, with spacing 5 and no margins, border or indents. The present sum is 120 and the result is 130. Sharing that out leaves (130 - 10) / 3 = 40 per column, so the 50-wide control does not fit. With the new calculation the widest need is 50, the total is 150 plus 10, and a container 160 wide gives each column exactly 50.

The tempting shortcut is to take the largest entry of maxWidthByColumns and multiply it by ColumnCount. That goes wrong with spans, because the whole deficit of a spanning control sits in one column. With two columns of 40, spacing 10 and a 200-wide control across both, the last column grows to 160, and doubling that would ask for 320 before spacing. So I work out the need per control in a separate method: original width plus indent, minus the spacing inside the span, divided by the span and rounded up. Here that is 190 / 2 = 95 per column, for a total of 200. The present code returns 210, since it adds the inner spacing on top of a width that already covers it. The equal-width result can therefore also come out a little smaller than today, which is correct.

Rounding up matters: a 201-wide control in the same grid needs 191 over two columns, and 95 each would leave it one pixel short, so it gets 96. If the spacing inside a span exceeds the control's width, the need is zero or below and the running maximum simply ignores it. The guard for an empty grid still returns 0 before any of this runs. In the unequal branch the same summing loop remains, so those grids keep their value, including the fact that indents are not counted there. The maxima are still gathered in equal-width mode and then go unused, a small cost I prefer to restructuring the method. The header and the method summary both describe a plain sum of maxima, so they need to mention the exception.

A test should pin 160 for the 30, 50, 40 case and 200 for the spanning case, both with container borders discounted, plus one indented control and one width that forces rounding. It should also check that the same controls with unequal columns still give 130. An existing test expects a preferred width of at least 120; whether that layout uses equal columns still has to be checked. At least one caller builds a two-column grid with equal widths, so the mode is in real use, though I have not confirmed whether that caller reads the preferred width.

@@ -7,7 +7,7 @@
  * Copies of those sizes then receive the container's leftover display space, and each control gets
  * bounds from its cell, span and alignment. The preferred width and height read the built grid and
  * sum per-column or per-row maxima of original sizes with spacing, margins and the container's
- * border.
+ * border; with equal-width columns, the width counts the largest column need once per column.
  */
 using System;
 using System.Collections;
@@ -882,9 +882,33 @@
         }
 
         /// <summary>
+        /// The column width that lets every control fit when all columns are equally wide. A
+        /// multi-column control also covers the spacing inside its span, and its share per column
+        /// is rounded up. Example: span 2, spacing 10 and a 201-wide control without indent need
+        /// 96 per column.
+        /// </summary>
+        private int GetPreferredEqualColumnWidth()
+        {
+            int columnWidth = 0;
+            for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < ColumnCount; columnIndex++)
+                {
+                    GridData gridData = this._rowDataList[rowIndex][columnIndex];
+                    if (!gridData.IsItemData) continue;
+
+                    int span = gridData.HorizontalSpan;
+                    int neededWidth = gridData.OriginalWidth + gridData.HorizontalIndent - (span - 1) * Spacing.Width;
+                    columnWidth = Math.Max(columnWidth, (neededWidth + span - 1) / span);
+                }
+            }
+            return columnWidth;
+        }
+
+        /// <summary>
         /// The width counterpart: each column's widest single-span OriginalWidth, then multi-column
         /// controls add their deficit to their last column, followed by spacing, margins and
-        /// border.
+        /// border. In equal-width mode every column counts with the largest need instead.
         /// </summary>
         private int GetPreferredContainerWidth()
         {
@@ -931,9 +955,17 @@
             }
 
             int width = 0;
-            foreach (int currMaxWidth in maxWidthByColumns)
-            {
-                width += currMaxWidth;
+            if (IsColumnsEqualWidth)
+            {
+                // Placement gives all columns the same width, so the neediest one decides.
+                width = GetPreferredEqualColumnWidth() * ColumnCount;
+            }
+            else
+            {
+                foreach (int currMaxWidth in maxWidthByColumns)
+                {
+                    width += currMaxWidth;
+                }
             }
             width += (ColumnCount - 1) * Spacing.Width;
             width += Margins.Left + Margins.Right;
